For a client and tax year that hold several numbered real estate fund entries, the data layer can list the entries and count them, but it cannot say what they add up to. Anyone needing year totals has to sum the rows themselves. Please offer the self and spouse amounts totalled over all entries, with zeros when there are none. Existing fetches must keep their results.

The class description sets out what can be read today: a single entry as a clsPTAXRealEstateFunds, a list as a DataTable ordered by OrderNo, the entry count, and the lowest or highest order number. Since one client and year can hold several entries, the natural next question is what they come to together, and nothing in that description answers it. A caller has to fetch the rows and add up ten amount columns, five for self and five for spouse, taking care over empty values along the way.

I let the database do the adding, in a new public method next to the list fetches. It runs one aggregate query over PTAXRealEstateFunds, filtered on ClientID and PTaxYearID, and returns a DataTable. Filling a clsPTAXRealEstateFunds instead is tempting because it is typed, but that object stands for one numbered entry, and a summed one could be handed to SaveRealEstateFunds by mistake and stored as if it were real. A table carries no such suggestion. Each sum keeps the name of the column it comes from, so a caller reads amountireftaxableself from the totals under the name it has in the table. The two reason columns are text and have no meaningful sum, so they stay out, and so does OrderNo.

Take two entries with amountireftaxableself of 150.00 and 250.50. Today the caller receives two rows and does the addition; the new method gives one row holding 400.50. If the second entry has NULL there, SUM skips it and the total is 150.00. With no entries at all, an aggregate without GROUP BY still yields one row, but each SUM is NULL, which is why every one is wrapped in ISNULL with 0. The caller then sees a row of zeros and needs no special case.

Errors follow the convention stated in the class description: the exception is caught and the caller gets an empty result. That leaves a useful distinction, because a table without rows means the query failed, while a row of zeros means there was nothing to add up. I say so in the method's summary, since a caller that indexes the first row blindly would otherwise be caught out. The amount columns are probably numeric in the database, which SUM requires; that is worth checking against the schema.

Nothing existing changes its signature or its query. The three forms that create this class do so without constructor arguments, and that keeps working. The class description needs a mention of the totals so that it stays a complete account. A test should pin down the sum over two entries for both self and spouse, a NULL amount among real ones, the zero row for a client without entries, and that entries of another tax year are left out.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes rows of the PTAXRealEstateFunds table, keyed by client, tax-year ID
  * and order number, so one client and year can hold several numbered entries. Single-entry fetches
- * fill a clsPTAXRealEstateFunds, list fetches fill a DataTable ordered by OrderNo, and helper
- * queries give the entry count and the lowest or highest order number. SaveRealEstateFunds counts
+ * fill a clsPTAXRealEstateFunds, list fetches fill a DataTable ordered by OrderNo, a totals fetch
+ * adds up the amounts of all entries for one client and year, and helper queries give the entry
+ * count and the lowest or highest order number. SaveRealEstateFunds counts
  * matching rows to choose between UPDATE and INSERT, flags the client's calculation for refresh,
  * and then calls IsBlankData, which deletes the entry again through DeleteRealEstateFunds when
  * every non-key column is blank. Each method opens and closes its own connection and catches
@@ -242,6 +243,45 @@
 				if ( objCmd != null ) objCmd.Dispose();
 			}
 			return objDt;			
+		}
+
+		/// <summary>
+		/// Adds up the self and spouse amounts over every entry of a client and tax-year ID. The
+		/// DataTable holds one row whose columns are named like the source columns, with 0 where
+		/// there is nothing to add up. It has no rows only when the query throws.
+		/// </summary>
+		public DataTable FetchRealEstateFundsTotals(int intClientID , int intPTaxYearID,string SQLConnectionString,Int32 TaxYear)
+		{
+			SqlConnection objCon = null;
+			SqlCommand objCmd = null;
+			DataTable objDt=new DataTable();
+
+			try
+			{
+				// SUM gives NULL when no row matches, so each total falls back to 0.
+				string strSelect = "Select ISNULL(SUM(amountireftaxableself),0) as amountireftaxableself ,ISNULL(SUM(taxsufferedunder739pself),0) as taxsufferedunder739pself ,ISNULL(SUM(taxsufferedunder739tself),0) as taxsufferedunder739tself , " +
+							" ISNULL(SUM(doubletaxreliefself),0) as doubletaxreliefself ,ISNULL(SUM(othertaxreliefself),0) as othertaxreliefself , " +
+							" ISNULL(SUM(amountireftaxablespouse),0) as amountireftaxablespouse ,ISNULL(SUM(taxsufferedunder739pspouse),0) as taxsufferedunder739pspouse ,ISNULL(SUM(taxsufferedunder739tspouse),0) as taxsufferedunder739tspouse , " +
+							" ISNULL(SUM(doubletaxreliefspouse),0) as doubletaxreliefspouse ,ISNULL(SUM(othertaxreliefspouse),0) as othertaxreliefspouse " +
+							" From PTAXRealEstateFunds Where ClientID=@ClientID and PTaxYearID=@PTaxYearID ";
+
+				objCon = new SqlConnection(SQLConnectionString);
+				objCon.Open();
+				objCmd = new SqlCommand(strSelect, objCon);
+				CommonFunc.AddIntParameter( objCmd, "@ClientID", intClientID);
+				CommonFunc.AddIntParameter( objCmd, "@PTaxYearID", intPTaxYearID);
+				SqlDataAdapter objAdapter = new SqlDataAdapter(objCmd);
+				objAdapter.Fill(objDt);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if ( objCon != null ) objCon.Close();
+				if ( objCmd != null ) objCmd.Dispose();
+			}
+			return objDt;
 		}
 
 		/// <summary>
